When a mount goes away while its attack animation is still looping, nothing stops that loop. The animation plays on the owner's character, which remains after the mount is gone, so the character can be left in the attack pose with no mount to justify it. A mount that ends early should leave its owner with the attack animation stopped, on server and clients alike. If the owner is already attacking on another mount by then, that newer attack must keep playing. Rides whose attack ends normally, and application shutdown, should behave as they do today.

The looping attack animation is started through ownerAnimationOP.MountStartAttackAnimation and ended through ownerAnimationOP.MountStopAttackAnimation. Both act on the owner's animation component, not on anything belonging to the mount. The base class has one automatic way to end the loop: Update subtracts Time.deltaTime from attackTimer and stops the animation in the frame where the timer reaches zero or below. That only works while the mount is alive to receive Update calls.

OnDestroy is the last point where the mount can act, and it does nothing about the animation. After the isAppExiting check it goes straight on to the destruction effect. If the mount is destroyed with attackTimer still above zero, the countdown disappears with it and the stop call never comes. The started loop has no remaining owner in this class, so whether the character recovers depends on other code happening to reset it.

Suppose attackTimer stands at 0.6 when the mount is destroyed. Under the present lines no further Update runs, the timer never crosses zero, and OnDestroy leaves the loop alone. Under the new lines the mount remembers that it started a loop, sees this in OnDestroy, and calls StopMountAttackAnimation before any destruction effect is spawned. Now suppose attackTimer is 0.01 and a frame takes 0.02. The timer becomes -0.01, the animation is stopped in Update exactly as now, the record is cleared, and OnDestroy has nothing to stop.

The obvious shortcut is to test attackTimer > 0 in OnDestroy, but the timer and the animation are separate things. PlayMountAttackAnimation is a public virtual method that does not touch attackTimer, and SpacecraftMountScript calls it itself, while SpeederMountScript calls StopMountAttackAnimation itself. A subclass can therefore have a loop running with an expired timer, or a live timer with the loop already stopped. I prefer a flag, isAttackAnimationLooping, set where the loop starts and cleared where it stops, because it describes the thing that actually needs undoing.

I also considered putting the stop in DestroyThisWeapon. That method is one way for a mount to end, but the animation has to end on every peer that shows it, and a client probably loses the mount through a network destroy without going through that method. OnDestroy covers every route. SpacecraftMountScript already chains to base.OnDestroy, so it picks up the behaviour; any other subclass that overrides OnDestroy without calling the base would keep today's behaviour, which still has to be checked.

Stopping unconditionally would create a new fault. Unity defers destruction, so an owner who changes mounts quickly may already have a second mount attacking when the first one's OnDestroy arrives. The late stop would then cut off the new mount's loop. The new check looks through the owner's children for another GenericMountScript whose flag is set, and leaves the animation alone if it finds one. For example, with the old mount looping and a new one looping too, the old mount skips the stop and the new mount ends the loop through its own timer or its own OnDestroy. With no second mount, or one that is not looping, the stop goes ahead.

The flag is set only inside the branch where ownerAnimationOP is present, since without it no animation started. It is cleared in StopMountAttackAnimation whether or not the component is still there, because a vanished owner has nothing left to stop. The search likewise returns false when ownerCharacter is gone, and the existing null check inside StopMountAttackAnimation then decides whether there is anything to call.

The one-shot start does not set the flag. A single play should finish by itself, so this class has no loop to undo for it. The consequence is that a successor playing only the one-shot does not count as attacking, and an old mount torn down at that moment could still issue its stop. I accept that narrow overlap, because treating one-shots as loops would leave the flag set long after they finish.

The application-exit return stays first in OnDestroy, so shutdown still touches nothing. The effect and sound code after it keeps its order and conditions. The comment in Update claims the stop runs only once, in the frame the timer crosses zero; that is no longer the whole story, so it has to say that this holds for the timer and point at OnDestroy for rides that end sooner. The summary at the top deserves a sentence too.

Tests should pin down four cases: a mount destroyed mid-loop stops the owner's animation once; a mount whose timer has run out causes no second stop on destruction; a mount destroyed while another mount on the same owner is looping issues no stop; and quitting issues none. What MountStopAttackAnimation does on a character that has already left its mount should also be checked, though it probably just ends the attack state.

@@ -6,7 +6,8 @@
  * attack animation and play the fade animation. On the server, Update also dismounts and destroys
  * the mount when time is up or the owner leaves the mountedRacing state. Hits flow from
  * OnTriggerStay to AttackPlayer. AttackPlayer dismounts mounted targets, kills the rest, and uses
- * playersHit to block repeat hits until DoWeaponCooldown clears them. Subclasses override these
+ * playersHit to block repeat hits until DoWeaponCooldown clears them. OnDestroy stops an attack
+ * animation that still loops on the owner when the ride ends early. Subclasses override these
  * steps.
  */
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
 	protected float attackTimer;
 	protected float destroyTimer;
 	protected bool hasPlayedDestroyAnimation;
+	
+	/// <summary>
+	/// True from the moment this mount starts the looping attack animation on its owner until it
+	/// stops it. This is separate from attackTimer, because subclasses can start and stop the
+	/// animation outside the attack window.
+	/// </summary>
+	protected bool isAttackAnimationLooping;
+	
 	#region Monoevents
 	
 	virtual public void uLink_OnNetworkInstantiate(uLink.NetworkMessageInfo data)
@@ -158,8 +167,9 @@
 	{
 		if (attackTimer > 0)
 		{
-			// Because of the > 0 guard, StopMountAttackAnimation runs only once, in the frame the
-			// timer crosses zero.
+			// Because of the > 0 guard, the timer calls StopMountAttackAnimation only once, in the
+			// frame it crosses zero. If the mount is destroyed before that, OnDestroy stops the
+			// animation instead.
 			attackTimer -= Time.deltaTime;
 			if (attackTimer <= 0)
 			{
@@ -292,6 +302,12 @@
 		if (isAppExiting)
 			return;
 		
+		// The animation plays on the owner, who outlives the mount. No later Update can stop it, so
+		// a loop that is still running is stopped here. A newer mount that is already attacking
+		// keeps its animation.
+		if (isAttackAnimationLooping && !IsOwnerAttackingWithOtherMount())
+			StopMountAttackAnimation();
+		
 		if (uLink.Network.isClient && destroyAnimationPS != null)
 		{
 			Vector3 position = transform.position;
@@ -351,6 +367,9 @@
 			// This is the looping variant. PlayMountAttackAnimationOnce calls the one-shot
 			// version.
 			ownerAnimationOP.MountStartAttackAnimation();
+			
+			// The loop does not end by itself, so OnDestroy has to know that it was started.
+			isAttackAnimationLooping = true;
 		}
 		
 		if (uLink.Network.isClient)
@@ -374,6 +393,28 @@
 		{
 			ownerAnimationOP.MountStopAttackAnimation();
 		}
+		
+		isAttackAnimationLooping = false;
+	}
+	
+	/// <summary>
+	/// Tells whether a different mount on the same owner is looping the attack animation. That mount
+	/// is then responsible for stopping it.
+	/// </summary>
+	protected bool IsOwnerAttackingWithOtherMount()
+	{
+		if (ownerCharacter == null)
+			return false;
+		
+		// Mounts are parented to their owner, so a newer mount is found among the owner's children.
+		GenericMountScript[] mounts = ownerCharacter.GetComponentsInChildren<GenericMountScript>();
+		foreach (GenericMountScript mount in mounts)
+		{
+			if (mount != this && mount.isAttackAnimationLooping)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	public virtual void PlayDestroyAnimation()
